A warranty cover whose name consists only of characters that cannot be seen, such as a pasted zero-width space, passes its check today, so a device can carry a cover that looks nameless. Such a name should be reported as an empty name, whatever its length. Names that show at least one character, including those with invisible characters among them, should be judged as they are now.

Check takes the name through Name?.Trim() ?? string.Empty and reports NameEmpty only when the result has length 0. That leans on Trim to remove everything that a person would call blank, and it does not. Trim takes off white space, while a zero-width space (U+200B), a byte order mark (U+FEFF) and a soft hyphen are format characters, and a NUL is a control character that is not white space. A name made of any of these survives trimming with a length of at least 1 and gets past the empty test, though nothing appears where the name is displayed.

The question to ask is therefore whether the trimmed name holds a character that can be seen, not whether it has any length. I answer it from Unicode categories: control, format, space, line separator and paragraph separator count as invisible, and anything else makes the name visible. Giving Trim an explicit list of characters is the obvious alternative, but such a list is easy to leave incomplete, and it would also change the trimmed text that the length limit works on. I prefer to leave the trimmed name as it is and replace only the emptiness test. The existing NameEmpty answer fits, so callers need no new problem value to handle.

Take "\u200B" as an example. Under the present lines it trims to itself, its length is 1, and NameEmpty is not returned. Under the new lines its only character is in the format category, no visible one is found, and NameEmpty comes back. For "  TV  " both versions trim to "TV" with length 2; the new test stops at the T and lets the name through. Null and the empty string still give NameEmpty, because a walk over no characters finds nothing visible.

Some edges matter. Spaces have to count as invisible inside the helper too, because in "\u200B \u200B" the space is shielded from Trim by its neighbours. I go by code point, not by char, so that an emoji or another character stored as a surrogate pair gets its real category. Zero-width joiners inside a visible name stay legitimate, since one visible character is enough. An invisible name that is also longer than 60 is now called empty, not too long, which is the more useful answer. A few oddities, such as a blank Braille cell, are classed as symbols and still pass; I do not chase those one by one.

A test should pin NameEmpty for a lone U+200B, for U+FEFF, for the mixed case with a space in the middle, and for 61 zero-width spaces. It should also pin that "TV" with a zero-width space beside it and a single emoji are not reported as empty. Covers already saved with an invisible name will probably be refused the next time they are checked, which is intended. Whether the covers editor tests names by itself before it builds a cover still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TalroVia.Domain.Catalog;
 
 /// <summary>
@@ -28,9 +30,10 @@
         }
 
         // A null name counts as empty. The limits apply to the trimmed name, so "  TV  " has
-        // length 2.
+        // length 2. A name that shows nothing is empty however long it is, so that is asked before
+        // its length is judged.
         var name = Name?.Trim() ?? string.Empty;
-        if (name.Length == 0)
+        if (!HasVisibleCharacter(name))
         {
             return WarrantyCoverProblem.NameEmpty;
         }
@@ -48,6 +51,30 @@
 
         // The cap depends on the unit: 120 months passes but 121 is too long.
         return Length > MaxLength(Unit) ? WarrantyCoverProblem.LengthTooLong : WarrantyCoverProblem.None;
+    }
+
+    /// <summary>
+    /// Whether a name holds at least one character that can be seen. Trimming takes off white space
+    /// only, so zero-width characters, byte order marks and control characters outlast it.
+    /// </summary>
+    private static bool HasVisibleCharacter(string name)
+    {
+        // By code point, not by char, so that a surrogate pair is judged as the one character it is.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            // Spaces count as unseen too: one between two zero-width characters is not trimmed.
+            if (CharUnicodeInfo.GetUnicodeCategory(rune.Value) is not (
+                UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>The longest a cover's trimmed name may be.</summary>
